Config7 accepts a variable of string type as long as its length is one octet, although the parameter should be an 8bit unsigned integer. Such strings should be reported as TC_018 however the type is declared, and every TC_018 message should ask for an 8bit unsigned integer.

The Config7 check reaches the data type in three ways: through a referenced datatype, through an inline one, and through a standard variable reference whose fixed-length restriction may replace the length. In all three the only condition for TC_018 is that the length differs from 1. The message in the referenced case already asks for an 8bit unsigned integer, so the condition is weaker than the text. A String_t of length 1 gets through, even though it is text and its length is an upper bound, not a fixed size.

I add a String_t test in front of each length comparison. Demanding one particular integer type would be stricter, but it would also start rejecting other one-octet types that pass today, and that is a larger decision than closing the string gap. The inline and standard cases currently say only that the length should be 8bit. For a one-octet string that text would be misleading, because the length is already right, so both take the wording of the referenced case. The id and module stay the same.

Take an inline String_t with a length of 1. Today 1 != 1 is false and no TC_018 is added; with the type test the issue appears. For a standard variable whose String_t has length 32 and a restriction of 1, the compared length becomes 1 and it passes today, but it is reported afterwards. A non-string type of length 2 gives TC_018 before and after, and a non-string type of length 1 still passes.

The comment saying that a restriction of 1 passes for a longer datatype has to be limited to non-strings. The rule checker adds these results to its own issue list, so a device description with a one-octet string behind Config7 gains an entry there. Tests should pin a one-octet string on each of the three paths, the restricted string, and a one-octet non-string that stays clean.

@@ -704,10 +704,10 @@
                         Datatype_t datatype = datatypeCollection.Items.Find(x => x.Id.Equals(tmpVariable.DatatypeRef.DatatypeId));
                         if (datatype != null)
                         {
-                            // The datatype must have a GetLength() of exactly 1, the one octet the
-                            // message asks for. Example: a type with length 2 yields TC_018, and
-                            // so does one with length 0.
-                            if (datatype.GetLength() != 1)
+                            // The datatype must have a GetLength() of exactly 1 and must not be a
+                            // string, whose length is only a maximum. Example: a type with length
+                            // 2 yields TC_018, and so does a String_t with length 1.
+                            if (datatype is String_t || datatype.GetLength() != 1)
                             {
                                 issues.Add(new Issue_t
                                 {
@@ -721,16 +721,16 @@
                     }
                     else if (tmpVariable.Datatype != null)
                     {
-                        // The inline datatype gets the same single-octet requirement, only with
-                        // differently worded message text.
-                        if (tmpVariable.Datatype.GetLength() != 1)
+                        // The inline datatype gets the same requirement: a single octet that is
+                        // not a string.
+                        if (tmpVariable.Datatype is String_t || tmpVariable.Datatype.GetLength() != 1)
                         {
                             issues.Add(new Issue_t
                             {
                                 Id = IssueId.TC_018,
                                 Module = "Test Config\\Config7",
                                 Message = $"The used variable's (index: {testConfig7.Index.FormatNumber(ApplicationSettings_t.GetInstance().UserSettings.NumberFormat, true)}) " +
-                                    $"data type's length should be 8bit."
+                                    $"data type should be an 8bit unsigned integer."
                             });
                         }
                     }
@@ -753,20 +753,21 @@
                     {
                         int length = refVariable.Variable.Datatype.GetLength();
                         // The restriction overrides the datatype length, so a restriction of 1
-                        // passes even when the underlying datatype is longer, and any other
+                        // passes even when a non-string datatype is longer, and any other
                         // restriction value fails.
                         if (refVariable.FixedLengthRestriction.HasValue)
                             length = refVariable.FixedLengthRestriction.Value;
 
-                        // Any length other than 1 yields TC_018.
-                        if (length != 1)
+                        // Any length other than 1 yields TC_018, and so does a string of any
+                        // length, even one restricted to a single octet.
+                        if (refVariable.Variable.Datatype is String_t || length != 1)
                         {
                             issues.Add(new Issue_t
                             {
                                 Id = IssueId.TC_018,
                                 Module = "Test Config\\Config7",
                                 Message = $"The used variable's (index: {testConfig7.Index.FormatNumber(ApplicationSettings_t.GetInstance().UserSettings.NumberFormat, true)}) " +
-                                    $"data type's length should be 8bit."
+                                    $"data type should be an 8bit unsigned integer."
                             });
                         }
                     }
